The stored depth of a budget heading cannot be trusted. A new heading never gets a depth from its parent, and moving a heading keeps its old depth and leaves those below it untouched until a listing happens to refresh them in the background. An update also accepts the heading itself, or one below it, as parent, which cuts that branch off from the top of the tree. Depths should be right once an add or move is saved, and impossible moves should be refused with an error. A listing asked to refresh depths should finish saving, or fail visibly, before it returns.

Depth is derived data: it follows entirely from where a heading sits under its parents. Today only the tree walk in the three-argument `FindBudgetHierarchies` works it out. `AddNewBudgetHierarchy` does not pass it to the factory, and its own comment admits that a new heading keeps a default until a traversal with `updateDepth` comes along. `UpdateBudgetHierarchy` is worse, because it deliberately copies the stored depth onto the rebuilt entity even though `ParentId` on the same DTO may have changed.

Take a small tree: A at the top, B under A, D under B, with correct stored depths 0, 1 and 2. If someone updates B with no parent, the present lines keep B at 1 and never look at D, so the store says 1 and 2 while the real positions are 0 and 1. With the new lines B gets 0, the shift is minus one, and D is written as 1 in the same save. Adding a heading under D of the first tree now gives it 3 straight away.

The second problem is structural. Nothing in the update compares the new parent with the heading being updated. If A is saved with D as its parent, the merge goes ahead and A, B and D form a ring with no top. A walk that starts from parentless headings and goes down through `Children` can then never reach them, so the branch would vanish from the listing without any error. That needs to be stopped at the write, since no later depth refresh can repair a heading it never visits.

For the source of truth I prefer the walk to the parent's stored depth. Reading the parent and adding one would be cheaper, but it would copy any wrong depth already in the store into every new child. The flattened list already carries computed depths, so I reuse it with `updateDepth` set to false. The cost is one tree read for a child heading or an update; an add without a parent skips it, because its depth is simply 0.

The flat list has a useful property that I lean on. It is in pre-order, each parent before its descendants, so everything below a heading is the unbroken run of entries after it whose depth is greater than its own. `FindSubtree` takes exactly that run. For A, B, D, C with depths 0, 1, 2, 1, the subtree of B is B and D, because C at depth 1 ends the run. No second recursion is needed.

The same run answers the cycle question. A parent is refused when it is the heading itself or any entry in that subtree. I compare the heading's own id separately, because a heading that is already cut off from the tree has an empty subtree and a self-reference would otherwise slip through. The refusal is an `InvalidOperationException` and not a false return, because false already means null input, an empty id or an unknown heading, and a caller could not tell the cases apart.

I put that check inside the branch where the stored heading was found. An unknown id therefore still returns false, even if the DTO happens to name itself as parent. It also runs before the rebuilt entity is created and merged, so a refused move leaves the tracked original as it was and the scope closes without a save.

The parent may also be missing from the tree, either because the id does not exist or because it belongs to a branch already cut off. I do not invent a number for that. `FindDepthUnderParent` returns null, the add leaves the factory's value alone and the update keeps the stored depth, which is how both behave now. A missing parent is then left to the store to accept or reject, probably through its foreign key, though that has to be checked.

Most updates change a description and do not move anything. In that case the computed depth equals the position in the tree, the shift is zero, and no descendant is loaded. The same holds for a move between two parents at the same level. Only a real change of level loads the headings below by id and sets their depth, and this happens in the writable scope that also saves the heading, so the branch and its top are stored together.

I read the tree before opening the writable scope, not inside it. That avoids nesting the read-only scope in the writable one, whose joining rules I would otherwise have to rely on. The price is a small window: two simultaneous moves could each look valid against the tree they read and still form a ring together. Closing that window would need locking or a constraint in the store, and I leave it out of this work.

The walk itself should change too. At present it climbs the `Parent` links of each DTO to count levels, which repeats work for deep nodes and gives 0 wherever `Parent` is not populated. Handing the depth down through the recursion gives 0 for a starting heading and one more per level, and it depends only on the `Children` the walk already follows. Where the links are populated the numbers agree, and the order of the list stays pre-order.

The refresh in the listing now runs in `Task.Run`, and nobody awaits or observes it. A failed save is lost, the returned list is shared with the running task, and a late task could overwrite the depth set by a newer move with the one it computed earlier. I make it an ordinary save before the list is returned. To keep that cheap I record only the headings whose stored depth differs from the walk; when all agree, no writable scope is opened. Callers who ask for the refresh wait for that save and see its exception if it fails.

Existing data needs no migration. Wrong depths on reachable headings are corrected by the next listing that asks for it, and updating a heading corrects its own value as well. A branch that is already a ring can be brought back by updating its top with no parent: that heading gets 0, and the ones below it get their depths at the next refresh, since they were not in the tree when the update read it.

The tests I want pin the results, not the helpers. An add under D stores 3; moving B to the top stores 0 for B and 1 for D; moving B while C stays put leaves C at 1. Giving A the parent A, B or D throws and saves nothing, while an unknown id still returns false. A listing with both flags true has the right depths in the store when it returns, and one where every depth is already right opens no writable scope.

@@ -5,13 +5,15 @@
  * removals. Work goes through the three injected repositories, and entities are projected into
  * DTOs on the way out. To list the tree, the headings matched by a parent specification are loaded
  * with their children, then optionally walked depth-first into a flat list with a computed depth,
- * which can also be written back in the background. Appropriation and supplement adds set the sign
- * of the amount from the adjustment type before the factory builds the entity.
+ * which can also be written back before the list is returned. Adding or moving a heading takes its
+ * depth from the same walk, read in a scope of its own beforehand. A move shifts the headings below
+ * it as well, and a move that would put a heading below itself is refused. Appropriation and
+ * supplement adds set the sign of the amount from the adjustment type before the factory builds
+ * the entity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Infrastructure.Crosscutting.Framework.Extensions;
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Holds only the injected dependencies and keeps no state between calls, so the methods can be
-    /// called in any order; each one opens and disposes its own scope.
+    /// called in any order; each one opens and disposes the scopes it needs.
     /// </summary>
     public class BudgetHierarchyAppService : IBudgetHierarchyAppService
     {
@@ -66,14 +68,21 @@
         }
 
         /// <summary>
-        /// A null DTO returns null before any scope is opened. Depth is not passed to the factory,
-        /// so a new heading starts with whatever depth the entity gets by default until a traversal
-        /// with updateDepth recomputes it.
+        /// A null DTO returns null before any scope is opened. The new heading is stored one level
+        /// below its parent, or at depth 0 when it has none. If the parent cannot be reached from
+        /// the top of the tree, the depth stays as the factory leaves it.
         /// </summary>
         public BudgetHierarchyDTO AddNewBudgetHierarchy(BudgetHierarchyDTO budgetHierarchyDTO, ServiceHeader serviceHeader)
         {
             if (budgetHierarchyDTO == null)
                 return null;
+
+            // The tree is read before the writable scope is opened, so the two scopes are never
+            // nested. A heading without a parent needs no tree at all.
+            int? depth = 0;
+            if (HasParent(budgetHierarchyDTO.ParentId))
+                depth = FindDepthUnderParent(FindFlattenedTree(serviceHeader), budgetHierarchyDTO.ParentId);
+
             using (var scope = _dbContextScopeFactory.Create())
             {
                 //Create the budget hierarchy
@@ -86,6 +95,10 @@
                 else
                     budgetHierachy.UnLock();
 
+                // A parent outside the tree gives no depth, and the factory's value then stands.
+                if (depth.HasValue)
+                    budgetHierachy.Depth = depth.Value;
+
                 _budgetHierarchyRepository.Add(budgetHierachy, serviceHeader);
 
                 // The count returned by SaveChanges is ignored here, unlike in the appropriation
@@ -100,12 +113,21 @@
 
         /// <summary>
         /// Returns false for null input, an empty id or an unknown heading. The update is done by
-        /// merging a freshly built entity onto the stored one; the stored depth is carried over.
+        /// merging a freshly built entity onto the stored one. The depth follows the parent, and
+        /// when it changes, the headings below are shifted by the same amount in the same save. A
+        /// parent that is the heading itself or one of the headings below it raises
+        /// InvalidOperationException before anything is changed.
         /// </summary>
         public bool UpdateBudgetHierarchy(BudgetHierarchyDTO budgetHierarchyDTO, ServiceHeader serviceHeader)
         {
             if (budgetHierarchyDTO == null || budgetHierarchyDTO.Id == Guid.Empty)
                 return false;
+
+            // Both lists describe the tree as it is before this update. They are read before the
+            // writable scope is opened, so the two scopes are never nested.
+            var tree = FindFlattenedTree(serviceHeader);
+            var subtree = FindSubtree(tree, budgetHierarchyDTO.Id);
+
             using (var scope = _dbContextScopeFactory.Create())
             {
                 //Get the original
@@ -113,6 +135,14 @@
 
                 if (origintalBudgetPlanningHierarchy != null)
                 {
+                    //Prevent a heading from being placed below itself
+                    if (IsWithinSubtree(budgetHierarchyDTO.Id, subtree, budgetHierarchyDTO.ParentId))
+                    {
+                        // Such a move would leave the whole branch without a top-level heading, and
+                        // no traversal would find it again.
+                        throw new InvalidOperationException($"Sorry, but budget heading '{budgetHierarchyDTO.Description}' cannot be placed below itself or one of its own sub-headings!");
+                    }
+
                     //Create the budget planning hierarchy
                     var budgetHierarchy = BudgetHierarchyFactory.CreateBudgetHierarchy(budgetHierarchyDTO.ParentId, budgetHierarchyDTO.ChartOfAccountId, budgetHierarchyDTO.Description, budgetHierarchyDTO.Category, budgetHierarchyDTO.Remarks);
 
@@ -121,10 +151,16 @@
                     else
                         budgetHierarchy.UnLock();
 
-                    // The Depth on the incoming DTO is never used. Depth only changes through the
-                    // tree traversal, and copying it onto the rebuilt entity stops Merge from
-                    // replacing the stored value.
-                    budgetHierarchy.Depth = origintalBudgetPlanningHierarchy.Depth;
+                    // The Depth on the incoming DTO is never used. Depth follows from the parent,
+                    // and it is set on the rebuilt entity so that Merge stores it. The stored value
+                    // is kept only when the parent is outside the tree.
+                    var depth = FindDepthUnderParent(tree, budgetHierarchyDTO.ParentId);
+                    budgetHierarchy.Depth = depth ?? origintalBudgetPlanningHierarchy.Depth;
+
+                    // The headings below move along with this one. Nothing is loaded for them when
+                    // the heading stays on its level.
+                    if (depth.HasValue)
+                        WriteDepths(FindShiftedDepths(subtree, depth.Value), serviceHeader);
 
                     // The rebuilt entity is never added to the repository; it only supplies the
                     // new values that Merge applies to the tracked original.
@@ -141,8 +177,8 @@
         /// <summary>
         /// Builds the whole flattened list first and only then filters it by text and pages it in
         /// memory, so every heading is loaded for each page request. It returns null instead of an
-        /// empty page when no headings are found, and updateDepth can start the background depth
-        /// write-back.
+        /// empty page when no headings are found, and updateDepth can save corrected depths before
+        /// the page is built.
         /// </summary>
         public PageCollectionInfo<BudgetHierarchyDTO> FindBudgetHierarchies(string text, int pageIndex,
             int pageSize, bool updateDepth, bool traverseTree, ServiceHeader serviceHeader)
@@ -177,7 +213,8 @@
         /// <summary>
         /// Returns null when there are no starting headings. If traverseTree is false, it returns
         /// the projected starting headings unchanged with their stored depths, and updateDepth has
-        /// no effect.
+        /// no effect. When both flags are true, stored depths that differ from the walk are saved
+        /// before the list is returned, so the caller sees an exception if that save fails.
         /// </summary>
         public List<BudgetHierarchyDTO> FindBudgetHierarchies(ServiceHeader serviceHeader, bool updateDepth, bool traverseTree)
         {
@@ -191,20 +228,18 @@
                 { 
                     // Declared as null first so the lambda assigned next can refer to itself and
                     // recurse into children.
-                    Action<BudgetHierarchyDTO> traverse = null;
-
-                    traverse = node =>
-                    {
-                        // Depth is the number of Parent links followed up to a node with no
-                        // parent. For example, a node whose parent has a parent with no parent
-                        // gets 2. A node whose Parent was not populated on the DTO gets 0.
-                        var depth = 0;
-                        var current = node;
-                        while (current.Parent != null)
-                        {
-                            current = current.Parent;
-                            depth++;
-                        }
+                    Action<BudgetHierarchyDTO, int> traverse = null;
+
+                    // Headings whose stored depth is wrong, with the depth they should have.
+                    var staleDepths = new Dictionary<Guid, int>();
+
+                    traverse = (node, depth) =>
+                    {
+                        // Depth is handed down by the caller: 0 for a starting heading and one
+                        // more for each level of Children. It does not rely on Parent being
+                        // populated on the DTO. The node itself still carries the stored depth.
+                        if (node.Depth != depth)
+                            staleDepths[node.Id] = depth;
 
                         // A fresh DTO is built instead of reusing node, so each list entry carries
                         // the computed depth. Only the listed fields are copied, so Parent and
@@ -240,43 +275,27 @@
                         {
                             foreach (var item in node.Children)
                             {
-                                traverse(item);
+                                traverse(item, depth + 1);
                             }
                         }
                     };
 
                     foreach (var item in items)
                     {
-                        traverse(item);
+                        traverse(item, 0);
                     }
 
                     // The write-back runs only when both traverseTree and updateDepth are true and
-                    // the walk produced at least one entry.
-                    if (updateDepth && budgetHierarchiesList.Any())
-                    {
-                        //Update the node depth asynchronously
-                        Task.Run(async () =>
+                    // the walk found at least one wrong depth. It is finished before the list is
+                    // returned, so it cannot trail behind a move the caller makes afterwards.
+                    if (updateDepth && staleDepths.Any())
+                    {
+                        using (var scope = _dbContextScopeFactory.Create())
                         {
-                            using (var dbContextScope = _dbContextScopeFactory.Create())
-                            {
-                                budgetHierarchiesList.ForEach(item =>
-                                {
-                                    if (item != null)
-                                    {
-                                        // Each flattened entry is reloaded by id, and ids that no
-                                        // longer exist are skipped. All depth changes are then
-                                        // saved together in one SaveChangesAsync call.
-                                        var budgetHierarchyAggregate = _budgetHierarchyRepository.Get(item.Id, serviceHeader);
-                                        if (budgetHierarchyAggregate != null)
-                                        {
-                                            budgetHierarchyAggregate.Depth = item.Depth;
-                                        }
-                                    }
-                                });
-
-                                await dbContextScope.SaveChangesAsync(serviceHeader);
-                            }
-                        });
+                            WriteDepths(staleDepths, serviceHeader);
+
+                            scope.SaveChanges(serviceHeader);
+                        }
                     }
                 }
                 else
@@ -608,5 +627,106 @@
                 return (saveResponse > 0) ? budgetSupplement.ProjectedAs<BudgetSupplementDTO>() : null;
             }
         }
+
+        /// <summary>
+        /// The whole tree as the flat pre-order list of the traversal, with computed depths and
+        /// without any write-back. It is empty, not null, when there are no headings.
+        /// </summary>
+        private List<BudgetHierarchyDTO> FindFlattenedTree(ServiceHeader serviceHeader)
+        {
+            return FindBudgetHierarchies(serviceHeader, false, true) ?? new List<BudgetHierarchyDTO>();
+        }
+
+        /// <summary>
+        /// An empty id counts as no parent, the same as null.
+        /// </summary>
+        private static bool HasParent(Guid? parentId)
+        {
+            return parentId.HasValue && parentId.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Depth of a heading placed under the given parent: 0 without a parent, otherwise one more
+        /// than the parent. Returns null when the parent is not in the tree.
+        /// </summary>
+        private static int? FindDepthUnderParent(List<BudgetHierarchyDTO> tree, Guid? parentId)
+        {
+            if (!HasParent(parentId))
+                return 0;
+
+            var parent = tree.Find(x => x.Id == parentId.Value);
+            if (parent == null)
+                return null;
+            return parent.Depth + 1;
+        }
+
+        /// <summary>
+        /// The heading followed by everything below it, or an empty list when it is not in the
+        /// tree. In pre-order the descendants are the unbroken run of deeper entries right after
+        /// the heading. For A, B, D, C with depths 0, 1, 2, 1 the subtree of B is B, D.
+        /// </summary>
+        private static List<BudgetHierarchyDTO> FindSubtree(List<BudgetHierarchyDTO> tree, Guid budgetHierarchyId)
+        {
+            var subtree = new List<BudgetHierarchyDTO>();
+
+            var index = tree.FindIndex(x => x.Id == budgetHierarchyId);
+            if (index >= 0)
+            {
+                var top = tree[index];
+                subtree.Add(top);
+                subtree.AddRange(tree.Skip(index + 1).TakeWhile(x => x.Depth > top.Depth));
+            }
+            return subtree;
+        }
+
+        /// <summary>
+        /// True when the parent is the heading itself or one of the headings below it. The heading's
+        /// own id is compared separately because the subtree is empty for a heading that cannot be
+        /// reached from the top of the tree.
+        /// </summary>
+        private static bool IsWithinSubtree(Guid budgetHierarchyId, List<BudgetHierarchyDTO> subtree, Guid? parentId)
+        {
+            if (!HasParent(parentId))
+                return false;
+            return parentId.Value == budgetHierarchyId || subtree.Any(x => x.Id == parentId.Value);
+        }
+
+        /// <summary>
+        /// New depths of the headings below the first entry of the subtree once that entry moves to
+        /// the given depth. The first entry is left out, and the result is empty when the level
+        /// does not change.
+        /// </summary>
+        private static Dictionary<Guid, int> FindShiftedDepths(List<BudgetHierarchyDTO> subtree, int depth)
+        {
+            var depths = new Dictionary<Guid, int>();
+            if (!subtree.Any())
+                return depths;
+
+            var shift = depth - subtree[0].Depth;
+            if (shift != 0)
+            {
+                foreach (var item in subtree.Skip(1))
+                {
+                    depths[item.Id] = item.Depth + shift;
+                }
+            }
+            return depths;
+        }
+
+        /// <summary>
+        /// Sets the depth of each listed heading and skips ids that no longer exist. It must run
+        /// inside a writable scope, and saving is left to the owner of that scope.
+        /// </summary>
+        private void WriteDepths(Dictionary<Guid, int> depths, ServiceHeader serviceHeader)
+        {
+            foreach (var entry in depths)
+            {
+                var budgetHierarchy = _budgetHierarchyRepository.Get(entry.Key, serviceHeader);
+                if (budgetHierarchy != null)
+                {
+                    budgetHierarchy.Depth = entry.Value;
+                }
+            }
+        }
     }
 }
